The change mark on the list of lock statements cannot be trusted. It is documented as being set whenever the list or its statements change, yet moving a range of columns and rows adjusts every statement and leaves the mark alone, while an insert and copy sets it. Any code relying on the mark can miss a move. A move should set it just as an insert and copy does, including on an empty list. Please also stop each pass over the statements carrying its own copy of the same loop, which hides such slips. Flag removal and size totals must give the same results as now and must not set the mark.

The field EmptyEdit carries a clear promise: it is set to 1 every time the list or its statements are changed. TestNameUnique keeps that promise by setting the mark before it loops over the statements and calls AddMimeType on each. ParseDateTime does not. It loops over the same statements, hands each one the ColumnLabel through ToRatio, and returns with EmptyEdit untouched. Its own comment says as much, but gives no reason for the difference.

That is a gap and not a design choice I can defend. ParseDateTime is documented as moving a range of columns and rows, and what it calls on each statement probably rewrites the ranges that statement holds. A statement whose position shifts has changed just as surely as one shifted by an insert. A reader of the field who follows its summary will conclude that nothing happened.

A small example shows it. Take a list with two statements and EmptyEdit at 0, and call ParseDateTime. Under the present lines ToRatio runs twice and EmptyEdit is still 0 afterwards. Call TestNameUnique on the same list instead and EmptyEdit is 1. With the new lines both calls leave it at 1, and ToRatio still runs exactly twice, in list order.

The cheapest repair is a single assignment at the top of ParseDateTime. It would fix today's symptom, but I want to deal with the reason the slip is easy to make. Every pass spells out the same steps: read TypeInstance into TxPos, loop with t, fetch this[t] into a local, call one method on it. Nothing in that shape says whether the pass alters the statements or only asks them something. The mark is an extra line that someone has to remember.

So I want two private ways to go over the list. VisitStatements runs an action on each statement and touches nothing else. ChangeStatements sets the mark and then does the same walk. A pass has to pick one of them, and the name states the choice. TestNameUnique and ParseDateTime go through ChangeStatements; flag removal and the size totals go through VisitStatements.

ChangeStatements sets the mark before the walk, not after it. TestNameUnique already works in that order, and it matters in two cases. If the list is empty, the mark is still set, which is what the insert and copy path does now. If a statement throws halfway through, the earlier statements have already been altered, so the mark must not depend on reaching the end. The move gains both properties. An empty list that is moved therefore goes from EmptyEdit 0 to 1, which is a visible difference and one I want, because the two shifting operations should agree.

I considered setting the mark only when the list has at least one statement. That would be stricter in one sense, but it would change what TestNameUnique does today for an empty list, and its comment shows that this behaviour is known. Keeping one rule for both operations is simpler to document, and I spell it out in the summary of the field.

Flag removal is the pass where I have to be careful not to go too far. RemoveFlag reads as if it changes something, and it does, but what it receives are the shared cell flags and the shared row and column info, so the effect is probably on those and not on the statements. It does not set the mark today, and I keep it that way by using the plain walk. If it turned out that statements store flags of their own, that would be a separate question.

The same rewrite lets me fold the paired methods. RemoveFlag only decides whether OriginRange is null and then calls CloseOver or ProcessWrite, two private loops that differ in one call. With the shared walk the decision fits inside the action: GetCodeBlocks for a null range, OnMouseDown otherwise. The range cannot become null or stop being null during the walk, because nothing assigns the parameter, so testing it per statement picks the same branch for all of them. CloseOver and ProcessWrite are private and have no purpose left.

AccessibleRule has the same structure with TextSize and OnEnter1. I put the total in the method itself and add either TraceMessage or PrintNode for each statement. The total stays a long, since the reason for it, avoiding overflow when many record sizes are summed, still holds. For two statements whose TraceMessage gives 20 and 30, a null range returns 50 before and after. For a range where PrintNode gives 12 and 0, the answer is 12 both ways. An empty list returns 0 in either case, and EmptyEdit does not move.

I keep the indexed loop with the count read once, and do not switch to foreach. The present loops use a fixed count, and the comment in CloseOver says the called items are not expected to add to or remove from the list. A foreach over a List throws if the list is modified during the walk, so it would quietly introduce a new failure for a case that today behaves differently. The comment moves to the one loop that remains.

The action is a plain Action of T from the standard library, so System has to be imported. Each call now allocates a small closure and makes a delegate call per statement. The work done inside each statement is probably far heavier than that, and these passes run once per operation and not once per cell lookup as far as I can judge. A pair of abstract visitor classes would avoid the closure but bring back more ceremony than the loops I am removing.

What remains to check is who reads EmptyEdit. Code that uses it to decide whether to rebuild or rewrite something will now do so after a move, which is the point, but it may mean extra work in places that so far skipped it. The signatures of RemoveFlag, AccessibleRule, TestNameUnique and ParseDateTime stay as they are, so callers need no adjustment to compile.

Tests should pin the mark first: reset EmptyEdit to 0, move a list with statements and expect 1, then repeat with an empty list and expect 1 again. The counterpart matters as much: reset to 0, call RemoveFlag and AccessibleRule with a null range and with a real one, and expect the mark to stay 0. A last check compares the null range total with the sum of the TraceMessage values, and the ranged total with the sum of the PrintNode values, so the folded branches cannot be swapped unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using FlexCel.Core;
@@ -17,7 +18,9 @@
         protected List<T> Override;    
 
         /// <summary>
-        /// Set to 1 every time the list or its statements are changed.
+        /// Set to 1 every time the list or its statements are changed. Adapting the statements to an insert
+        /// and copy or to a move of cells counts as a change, even when the list is empty. Removing cell flags
+        /// and calculating record sizes do not count as a change.
         /// </summary>
         internal int EmptyEdit;
 
@@ -73,6 +76,34 @@
         }
 
         /// <summary>
+        /// Runs an action on every lock statement, in list order. This method does not set the change mark,
+        /// so it must be used only for actions that leave the statements as they are.
+        /// </summary>
+        /// <param name="Visit">Action to run on each statement.</param>
+        private void VisitStatements(Action<T> Visit)
+        {
+            // The count is read once before the loop; the actions are not expected to add to or
+            // remove from this list.
+            int TxPos = TypeInstance;
+            for (int t = 0; t < TxPos; t++)
+            {
+                Visit(this[t]);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that modifies the lock statements on every one of them, and sets the change mark.
+        /// </summary>
+        /// <param name="Change">Action to run on each statement.</param>
+        private void ChangeStatements(Action<T> Change)
+        {
+            // The change mark is set before the loop, so it is set even when the list is empty or
+            // when one of the statements throws after others were already modified.
+            EmptyEdit = 1;
+            VisitStatements(Change);
+        }
+
+        /// <summary>
         /// Adds copies of all lock statements in another list.
         /// </summary>
         /// <param name="Instructions">The list of lock statements we want to read.</param>
@@ -103,36 +134,11 @@
         {
             // A null range means the whole sheet, so every statement drops all its flags rather
             // than only those in a range.
-            if (OriginRange == null)
+            VisitStatements(Instructions =>
             {
-                CloseOver(Fonts, StyledCache);
-            }
-            else
-            {
-                ProcessWrite(Fonts, StyledCache, OriginRange);
-            }		
-        }
-
-        private void CloseOver(PatternHelper PathResolver, RequestBase Cache)
-        {
-            // The count is read once before the loop; the items called here are not expected to
-            // add to or remove from this list.
-            int TxPos = TypeInstance;
-            for (int t = 0; t < TxPos; t++)
-            {
-                T Instructions = this[t];
-                Instructions.GetCodeBlocks(PathResolver, Cache);
-            }
-        }
-
-        private void ProcessWrite(PatternHelper Fonts, RequestBase StyledCache, TXlsCellRange ProcessRange)
-        {
-            int TxPos = TypeInstance;
-            for (int t = 0; t < TxPos; t++)
-            {
-                T Instructions = this[t];
-                Instructions.OnMouseDown(Fonts, StyledCache, ProcessRange);
-            }
+                if (OriginRange == null) Instructions.GetCodeBlocks(Fonts, StyledCache);
+                else Instructions.OnMouseDown(Fonts, StyledCache, OriginRange);
+            });
         }
 
         /// <summary>
@@ -142,56 +148,27 @@
         /// <returns>The record size of all statements.</returns>
         internal long AccessibleRule(TXlsCellRange LocksRange)
 		{
-			// A null range means the size of every statement, not of those in a range.
-			if (LocksRange == null) return TextSize();
-            return OnEnter1(LocksRange);
-		}
-
-        /// <summary>
-        /// Total record size of all lock statement in this list.
-        /// </summary>
-        /// <returns>The record size of all statements.</returns>
-        private long TextSize()
-        {
             // The sum is a long so that adding many record sizes cannot overflow an int; an empty
             // list gives 0.
-            long Result = 0;     
-            int TxPos = TypeInstance;
-            for (int t = 0; t < TxPos; t++)
+            long Result = 0;
+            // A null range means the size of every statement, not of those in a range.
+            VisitStatements(Instructions =>
             {
-                T Instructions = this[t];
-                Result += Instructions.TraceMessage();
-            }
+                if (LocksRange == null) Result += Instructions.TraceMessage();
+                else Result += Instructions.PrintNode(LocksRange);
+            });
             return Result;
         }
 
         /// <summary>
-        /// Total record size of all lock statement in this list that fall inside or intersects <paramref name="OnlyInCRange"/>.
+        /// Adapts all lock statements to an insert and copy of a range of cells.
         /// </summary>
-        /// <param name="OnlyInCRange">Range where we need the lock size.</param>
-        /// <returns>The record size of all statements.</returns>
-        private long OnEnter1(TXlsCellRange OnlyInCRange)
-        {
-            long Result = 0;
-            int TxPos = TypeInstance;
-            for (int t = 0; t < TxPos; t++)
-            {
-                T Instructions = this[t];
-                Result += Instructions.PrintNode(OnlyInCRange);
-            }
-            return Result;
-        }
-
         internal void TestNameUnique(TXlsCellRange OriginAxis, int RightRange, int CairoColor, int EscapesInsensitive, int GroupByIndexes, TRangeCopyMode ReadData, TFlxInsertMode SeasonOfDate, ErrorContext TheErrorInfo)
         {
-            // The change mark is set before the loop, so it is set even when the list is empty.
-            EmptyEdit = 1;
-            int TxPos = TypeInstance;
-            for (int t = 0; t < TxPos; t++)
+            ChangeStatements(Instructions =>
             {
-                T Instructions = this[t];
                 Instructions.AddMimeType(OriginAxis, RightRange, CairoColor, EscapesInsensitive, GroupByIndexes, ReadData, SeasonOfDate, TheErrorInfo);
-            }
+            });
         }
 
         /// <summary>
@@ -200,13 +177,11 @@
         /// <param name="ColumnLabel">Colunms and rows that moved.</param>
         internal void ParseDateTime(CsvColumn ColumnLabel)
         {
-            // Unlike the insert and copy method, this one does not set the change mark.
-            int TxPos = TypeInstance;
-            for (int t = 0; t < TxPos; t++)
+            // A move changes the statements as an insert and copy does, so it sets the change mark too.
+            ChangeStatements(Instructions =>
             {
-                T Instructions = this[t];
                 Instructions.ToRatio(ColumnLabel);
-            }		
+            });
         }
     }
 }
